Progress intervals and schedule revisions are both timeline events with an index, but there is no way to treat them as one timeline. The two records share no type for their common properties, and comparing one with the other throws. Code that walks a timeline needs both kinds in a single index order, with a progress interval ahead of a schedule revision at the same index. It also needs that timeline divided into stretches, each holding a revision and the intervals that follow it, plus any intervals before the first revision. Each record's existing comparison, equality and printing must stay as they are.

The two records describe the same sort of thing. A ProgressIntervalProps and a ScheduleRevisedEventProps each sit at an index on a timeline, and each ends with a pushPullSummary among its properties. Yet their class declarations have only general-purpose interfaces in common, the generic ones closed over each record's own type. Nothing in the type system says that both are timeline events, so a method that wants to read timelineEventIdx from either kind has to be written twice or has to test types itself.

Ordering is where this hurts. CompareTo(object) on the progress interval casts its argument to ProgressIntervalProps, and the one on the schedule revision casts to ScheduleRevisedEventProps. Take an interval at index 1 and a revision at index 3. The question of which comes first has an obvious answer, but asking the interval to compare itself with the revision throws InvalidCastException before either index is read. A list of object holding both kinds therefore cannot be sorted by the default ordering.

I know that TimelineNodeType wraps both records, hashing a progress interval under tag 2 and a revised event under tag 3. That gives a common container, but its ordering probably looks at the tag first, which would put every interval ahead of every revision regardless of index. That suits a union's structural order and does not suit walking a timeline, so I don't want to lean on it or alter it.

The first thing I need is a shared contract. ITimelineEventProps carries the index, the description, the simulation partition, the target finish stats and the push/pull summary. Both records already expose these publicly under the same names, so the existing properties satisfy the interface as they stand. What differs, such as the interval's duration type or the revision's batch id and count, stays on the concrete types, because a member that means nothing for one kind would only invite mistakes.

The contract also has to say which kind an event is. I use a small enum, TimelineEventPropsKind, and implement eventKind explicitly on each record. Making it an ordinary public property would be easier to read, but the public properties of these classes are their record fields, each marked with CompilationMapping. An explicit, unmarked implementation is not a record field, so it should not appear in the "%+A" text and it does not widen the public surface of the record itself.

The tempting alternative is to relax CompareTo(object) so that it accepts the other record. I reject that. Callers may rely on the exception, the comparer-taking overload would have to follow, and each class would need to know about its sibling. A separate TimelineEventPropsComparer leaves both natural orderings alone and makes the mixed ordering something a caller asks for by name. The comments on the two CompareTo(object) methods should point there, since that is where someone meets the exception.

The comparer looks at the index, then at the kind, and only then at the record's own order. The kind has to come before any other field. If two different kinds at one index were compared by, say, their descriptions, while two intervals at that index were compared by duration type first, the results could contradict each other and a sort would have no consistent answer. Once index and kind agree, both sides are the same record type, so calling CompareTo(object) through the interface is safe. That is why the interface extends IComparable.

For a tie on the index I put the interval first. It matches the relative order of the two tags in the union, and it reads sensibly when intervals are attached to revisions: an interval takes effect under a revision only when its index is greater than the revision's. Whether real timelines ever give both kinds the same index still has to be checked; I expect indexes to be mostly distinct, but the rule has to be fixed either way so that the result never depends on input order.

On top of the comparer, Merge takes the two sequences and returns one ordered list. I use OrderBy rather than List.Sort for one reason. It is stable, so events that compare as equal keep their input order, which List.Sort does not promise. The inputs need not be sorted beforehand, and neither is modified.

SplitByRevision answers the second question, namely which intervals ran under which revision. It orders its input itself, because a caller who passes an unsorted sequence would otherwise get quietly wrong stretches. Passing it the result of Merge sorts twice, which I accept for the sake of a method that cannot be misused that way. Each stretch is a TimelineRevisionSegment holding the revision, its intervals and the first and last index it covers.

Here is a worked case. Given intervals at 5, 1 and 3 and one revision at 3, Merge returns interval 1, interval 3, revision 3, interval 5. SplitByRevision then gives two segments. The first has a null revision, intervals 1 and 3, and covers indexes 1 to 3. The second has the revision at 3, the interval at 5, and covers 3 to 5. Under the present code the interval at 1 cannot even be compared with that revision.

The edges need care. Intervals ahead of the first revision must not be dropped, hence the segment whose revision is null. When the timeline opens with a revision there is no such segment, because an empty one would have no index to report. Two revisions in a row, at 3 and 4 with nothing between, give a first segment with no intervals that covers 3 to 3. An empty input gives an empty list. So a segment always has a revision or at least one interval, and an internal constructor keeps outside code from breaking that.

Null handling follows the same lines. A null sequence raises ArgumentNullException in both methods. The comparer places a null event first, in keeping with the records, where comparing with null yields 1. Merge therefore lets a null element through at the front, whereas SplitByRevision raises ArgumentException for it, since it belongs to no stretch. The same branch covers any foreign implementation of the interface, which is better than skipping it silently.

A test should pin the worked case above, with the inputs also supplied in another order, to show that the tie at 3 always resolves the same way. It should cover a timeline that opens with a revision, consecutive revisions, an empty timeline, and two intervals at one index that differ only in duration type, which must follow the record's own order. It should also hold the old behaviour still: comparing an interval directly with a revision keeps throwing InvalidCastException, and the printed text of each record lists the same fields as before.

@@ -6,10 +6,17 @@
  * read-only properties. Equality, hashing and ordering are all structural: they walk the fields in
  * declaration order, compare ints and enums directly, and hand nested values to their own Equals,
  * GetHashCode or CompareTo. ToString renders the whole record with F# structured formatting.
+ *
+ * Both records implement ITimelineEventProps, which exposes the values they have in common.
+ * TimelineEventPropsComparer orders a mixture of the two by timeline index, and
+ * TimelineEventSequence merges them into one timeline and splits a timeline at its schedule
+ * revisions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Microsoft.FSharp.Core;
 using Da.Shared;
@@ -17,6 +24,42 @@
 
 namespace Da
 {
+    /// <summary>
+    /// Tells the two timeline records apart. The numeric values break ties in
+    /// TimelineEventPropsComparer, so a progress interval sorts before a schedule revision that
+    /// has the same index.
+    /// </summary>
+    public enum TimelineEventPropsKind
+    {
+        ProgressInterval = 0,
+        ScheduleRevised = 1
+    }
+
+
+    /// <summary>
+    /// The values that every timeline event record carries, whatever its kind. The inherited
+    /// IComparable orders an event against others of its own kind only; use
+    /// TimelineEventPropsComparer when the kinds may be mixed.
+    /// </summary>
+    public interface ITimelineEventProps : IComparable
+    {
+        /// <summary>
+        /// Position of the event on the timeline; lower values come first.
+        /// </summary>
+        int timelineEventIdx { get; }
+
+        TimelineNodeDescription description { get; }
+
+        SimulationEventPartition simulationPartition { get; }
+
+        TargetFinishStats targetFinishStats { get; }
+
+        PushPullSummary pushPullSummary { get; }
+
+        TimelineEventPropsKind eventKind { get; }
+    }
+
+
     /// <summary>
     /// A record of six values. CompilationMapping marks it as an F# record type, and the field
     /// indexes 0 to 5 on the properties give the record's field order, which printing and
@@ -24,7 +67,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class ProgressIntervalProps : IEquatable<ProgressIntervalProps>, IStructuralEquatable, IComparable<ProgressIntervalProps>, IComparable, IStructuralComparable
+    public sealed class ProgressIntervalProps : IEquatable<ProgressIntervalProps>, IStructuralEquatable, IComparable<ProgressIntervalProps>, IComparable, IStructuralComparable, ITimelineEventProps
     {
         /// <summary>
         /// This is the primary sort key: two records are ordered by this index before any other
@@ -58,6 +101,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public PushPullSummary pushPullSummary => _pushPullSummary;
+
+        /// <summary>
+        /// Implemented explicitly and without CompilationMapping, because the kind is not a field
+        /// of the record.
+        /// </summary>
+        TimelineEventPropsKind ITimelineEventProps.eventKind => TimelineEventPropsKind.ProgressInterval;
 
         /// <summary>
         /// DynamicDependency tells the trimmer to keep this type's public and non-public fields and
@@ -130,7 +179,8 @@
 
         /// <summary>
         /// Casts without a type check: an argument of another type throws InvalidCastException,
-        /// while null becomes a null record and yields 1.
+        /// while null becomes a null record and yields 1. A ScheduleRevisedEventProps counts as
+        /// another type here; TimelineEventPropsComparer orders the two kinds together.
         /// </summary>
         public int CompareTo(object obj) =>
             this.CompareTo((ProgressIntervalProps)obj);
@@ -251,7 +301,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class ScheduleRevisedEventProps : IEquatable<ScheduleRevisedEventProps>, IStructuralEquatable, IComparable<ScheduleRevisedEventProps>, IComparable, IStructuralComparable
+    public sealed class ScheduleRevisedEventProps : IEquatable<ScheduleRevisedEventProps>, IStructuralEquatable, IComparable<ScheduleRevisedEventProps>, IComparable, IStructuralComparable, ITimelineEventProps
     {
         /// <summary>
         /// Ordering and equality test timelineEventIdx, then batchId, then numRevisions, and only
@@ -285,6 +335,11 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public PushPullSummary pushPullSummary => _pushPullSummary;
+
+        /// <summary>
+        /// Explicit and unmapped, as in ProgressIntervalProps: the kind is not a record field.
+        /// </summary>
+        TimelineEventPropsKind ITimelineEventProps.eventKind => TimelineEventPropsKind.ScheduleRevised;
 
         /// <summary>
         /// Keeps this type's fields and properties from being trimmed whenever the constructor is
@@ -357,6 +412,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for another type; null passes through and yields 1.
+        /// To order revisions together with progress intervals, use TimelineEventPropsComparer.
         /// </summary>
         public int CompareTo(object obj) =>
             this.CompareTo((ScheduleRevisedEventProps)obj);
@@ -473,4 +529,148 @@
             (obj is ScheduleRevisedEventProps revisedEventProps) &&
             this.Equals(revisedEventProps);
     }
+
+
+    /// <summary>
+    /// Orders timeline events of both kinds: by index, then by kind, then by the record's own
+    /// structural order. The kind is decided before any other field, because the two records
+    /// compare different fields after the index and mixing those rules would not give a
+    /// consistent order.
+    /// </summary>
+    public sealed class TimelineEventPropsComparer : IComparer<ITimelineEventProps>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every caller.
+        /// </summary>
+        public static readonly TimelineEventPropsComparer Instance = new TimelineEventPropsComparer();
+
+        private TimelineEventPropsComparer() {
+        }
+
+        /// <summary>
+        /// Example: an interval at index 3 against a revision at index 3 returns -1, and against a
+        /// revision at index 2 returns 1. Null sorts before every event.
+        /// </summary>
+        public int Compare(ITimelineEventProps x, ITimelineEventProps y) {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            int temp;
+
+            int index = x.timelineEventIdx;
+            int otherIndex = y.timelineEventIdx;
+            temp = ((index > otherIndex) ? 1 : ((index < otherIndex) ? -1 : 0));
+            if (temp != 0)
+                return temp;
+
+            int kind = (int)x.eventKind;
+            int otherKind = (int)y.eventKind;
+            temp = ((kind > otherKind) ? 1 : ((kind < otherKind) ? -1 : 0));
+            if (temp != 0)
+                return temp;
+
+            // Both events are of the same kind here, so the cast inside CompareTo succeeds.
+            return x.CompareTo(y);
+        }
+    }
+
+
+    /// <summary>
+    /// A stretch of the timeline: a schedule revision and the progress intervals that follow it, up
+    /// to the next revision. It always holds a revision or at least one interval.
+    /// </summary>
+    public sealed class TimelineRevisionSegment
+    {
+        internal readonly ScheduleRevisedEventProps _revision;
+        internal readonly IReadOnlyList<ProgressIntervalProps> _intervals;
+
+        /// <summary>
+        /// The revision that opens the stretch, or null for the intervals that come before the
+        /// first revision of the timeline.
+        /// </summary>
+        public ScheduleRevisedEventProps revision => _revision;
+
+        /// <summary>
+        /// The intervals in timeline order; empty when another revision follows directly.
+        /// </summary>
+        public IReadOnlyList<ProgressIntervalProps> intervals => _intervals;
+
+        public int firstEventIdx =>
+            (_revision is not null) ? _revision.timelineEventIdx : _intervals[0].timelineEventIdx;
+
+        public int lastEventIdx =>
+            (_intervals.Count > 0) ? _intervals[_intervals.Count - 1].timelineEventIdx : _revision.timelineEventIdx;
+
+        internal TimelineRevisionSegment(ScheduleRevisedEventProps revision, IReadOnlyList<ProgressIntervalProps> intervals) {
+            this._revision = revision;
+            this._intervals = intervals;
+        }
+    }
+
+
+    /// <summary>
+    /// Operations on a timeline that holds progress intervals and schedule revisions together.
+    /// </summary>
+    public static class TimelineEventSequence
+    {
+        /// <summary>
+        /// Combines both kinds into one list in the order of TimelineEventPropsComparer. The inputs
+        /// may be in any order and are left as they are.
+        /// </summary>
+        public static IReadOnlyList<ITimelineEventProps> Merge(IEnumerable<ProgressIntervalProps> intervals, IEnumerable<ScheduleRevisedEventProps> revisions) {
+            if (intervals is null)
+                throw new ArgumentNullException(nameof(intervals));
+            if (revisions is null)
+                throw new ArgumentNullException(nameof(revisions));
+
+            IEnumerable<ITimelineEventProps> events = intervals;
+            return InTimelineOrder(events.Concat(revisions)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a timeline at its schedule revisions. Example: intervals at 1, 3 and 5 with a
+        /// revision at 3 give a segment without a revision holding 1 and 3, then a segment for the
+        /// revision holding 5. The events are ordered first, so they may be passed in any order.
+        /// </summary>
+        public static IReadOnlyList<TimelineRevisionSegment> SplitByRevision(IEnumerable<ITimelineEventProps> events) {
+            if (events is null)
+                throw new ArgumentNullException(nameof(events));
+
+            var segments = new List<TimelineRevisionSegment>();
+            ScheduleRevisedEventProps revision = null;
+            var intervals = new List<ProgressIntervalProps>();
+
+            foreach (ITimelineEventProps timelineEvent in InTimelineOrder(events)) {
+                switch (timelineEvent) {
+                    case ProgressIntervalProps interval:
+                        intervals.Add(interval);
+                        break;
+                    case ScheduleRevisedEventProps nextRevision:
+                        // A timeline that opens with a revision has no stretch before it.
+                        if (revision is not null || intervals.Count > 0)
+                            segments.Add(new TimelineRevisionSegment(revision, intervals));
+                        revision = nextRevision;
+                        intervals = new List<ProgressIntervalProps>();
+                        break;
+                    default:
+                        throw new ArgumentException("Timeline events must be progress intervals or schedule revisions.", nameof(events));
+                }
+            }
+
+            if (revision is not null || intervals.Count > 0)
+                segments.Add(new TimelineRevisionSegment(revision, intervals));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so events that compare as equal keep their input order.
+        /// </summary>
+        private static IEnumerable<ITimelineEventProps> InTimelineOrder(IEnumerable<ITimelineEventProps> events) =>
+            events.OrderBy(timelineEvent => timelineEvent, TimelineEventPropsComparer.Instance);
+    }
 }
